Wall rewards can only be paid if the game has already handed over its wall callback. A reward that arrives earlier fails inside the reward handler, and the player never receives those credits. The same happens if the callback is cleared while a shop screen is closed.

Credits earned on the offer wall should survive until something is ready to take them, then be paid in full and in the order they came. A screen should be able to withdraw its own callback safely, and the game should be able to see how many credits are waiting. Offer rewards must behave as now.

The wall side of this class rests on an ordering rule that is only written down in a comment: `setAddCredites` must be called before any wall reward arrives. Nothing enforces the rule and nothing copes when it is broken. `rewardTransffered` invokes `addMoneyWall` directly for every reward that `showOffer` has not claimed, and until someone registers a callback that field is null.

The rule is hard for a game to keep. The system is attached to a container object at runtime with `AddComponent`, so its fields start empty, and whoever owns the player's balance registers at some later point. Reward events come from the ad SDK on its own schedule, probably including rewards earned in an earlier session. There is a window between the component coming alive and the callback being set, and its length depends on how the game starts up.

Take a batch of 10 and 5 with no offer pending and no callback set. Under the present code the handler reaches the 10, calls a null delegate and throws a `NullReferenceException`. The 5 is never looked at. If the game calls `setAddCredites` a moment later, the method only stores the delegate, so the player gets neither amount. The SDK probably regards the reward as transferred by then, so I should not count on it being sent again.

The wanted behaviour for that same batch is that 10 and then 5 wait inside the class, and that the later `setAddCredites` call pays 10 and then 5. With a callback already registered, the same batch should produce the same two calls as today, at the same moments, so a game that keeps the rule sees no difference.

The smallest answer would be to skip the call when `addMoneyWall` is null. That stops the exception but turns a loud loss into a silent one, which is worse for the player. The amount has to be kept, so the class needs somewhere to put it. I choose a `Queue<int>` called `heldWallRewards`, because arrival order matters and each reward should still reach the callback as its own call. A single running total would be less code, but it would merge 10 and 5 into one call of 15, and a game that shows a message per reward would behave differently depending on timing.

I want one path for paying, not one for the prompt case and another for the late case. Every wall reward therefore goes into the queue first, and `payHeldWallRewards` runs straight after. With a callback set, the queue is empty again before the next reward is handled. With none set, the loop does nothing and the amount stays. `setAddCredites` runs the same method after storing the delegate, which is how late registration pays out. Sharing the path also means a new reward can never overtake an older one that is still waiting.

The loop needs some care, because the callback is game code and may call back into this class. It checks `addMoneyWall` again before every payment, so a callback that withdraws itself after the first 10 leaves the 5 waiting instead of hitting a null delegate. Each amount leaves the queue before the callback is invoked. If the callback registers a replacement from inside itself, the nested run pays the rest and the outer loop then finds the queue empty. No amount can be paid twice that way.

Taking the amount out first has a cost: if the callback throws, that one amount is gone, although those behind it stay queued. Taking it out afterwards would risk paying twice when the callback had credited the balance before failing. Today a throwing callback loses its amount as well, so I keep that side of the trade and improve only what happens to the later ones. They go out with the next wall reward or the next registration.

Once rewards can wait, withdrawing a callback becomes a sensible thing to do, for instance when a shop screen closes. Passing null to `setAddCredites` already clears the field, and now it simply means that rewards wait. That is risky when screens overlap, though: if the new screen registers before the old one tears down, a null from the old one wipes out the new one's callback. So I add `removeAddCredites`, which takes the callback to withdraw and clears the field only if that callback is still the current one. Delegate equality compares target and method, so passing the same instance method again matches without the caller having to keep the delegate object.

The game may also want to tell the player that credits are waiting, so I expose the sum as `heldWallCredites`. It is worked out from the queue on each read instead of being kept as a second counter, because the two could drift apart if a callback throws midway. The queue should normally hold very few entries, so adding them up costs nothing worth saving. It reads 15 after the unregistered batch above and 0 once a callback has taken both amounts.

There is one change in timing that callers can notice. `setAddCredites` can now invoke the callback before it returns, when something is waiting. A caller that registers before its own balance is ready would be paid too early, and an exception from the callback would surface at the registration call. I considered deferring the payout to a later frame, but that adds a lifecycle dependency and a new gap in which credits are neither paid nor clearly waiting. Paying at once is easier to reason about, and the comment on the method says so.

Offer routing stays as it is: the first reward after `showOffer` goes to `addMoney`. If the 10 and 5 arrive after an offer while no wall callback is set, `addMoney` gets 10 and the 5 waits, where at present the 5 fails on the null delegate. The cast to int still happens when the reward arrives, so a waiting amount is exactly what an immediate call would have passed.

The held rewards live only in memory. If the process ends before anyone registers, they are lost, as they are now. Writing them to disk would mean a new stored value and questions about paying the same credits twice after a crash, which is a larger decision than this one. The comments state the limit plainly. The file's opening comment, the note on `setAddCredites` and the note on `rewardTransffered` all describe the old routing and have to be brought in line.

Tests should pin down a few things. The unregistered batch of 10 and 5 must reach a late callback as two calls in that order, and a second registration must pay nothing more. A callback that withdraws itself during the payout must leave the remainder counted in `heldWallCredites`. `removeAddCredites` with a callback that has since been replaced must leave the replacement in place. Finally, the mixed offer batch with a wall callback already set must still give 10 to one side and 5 to the other.

@@ -4,8 +4,10 @@
  * and Android configurations from the shared NativeX ID and starts the SDK, but it holds back the
  * caller's callback until the SDK's initialize event fires. A flag routes reward events: a reward
  * that follows showOffer goes to the offer callback, and any other reward goes to the wall
- * callback set through setAddCredites.
+ * callback set through setAddCredites. Wall rewards that arrive while no wall callback is set are
+ * held in memory and paid, oldest first, to the next callback that is set.
  */
+using System.Collections.Generic;
 using MIVIZA.Commerce.Settings;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,9 @@
         private bool isOfferReward;
         UnityAction<int> addMoney;
         UnityAction<int> addMoneyWall;
+        // Wall rewards not yet paid, oldest first. Every wall reward passes through here, so a new
+        // one can never overtake one that is still waiting.
+        private readonly Queue<int> heldWallRewards = new Queue<int>();
 
         public NativeXSystem() { }
 
@@ -96,12 +101,28 @@
         #region Wall;
 
         /// <summary>
-        /// Must be set before any wall reward arrives, because rewardTransffered calls it for every
-        /// reward that showOffer has not claimed.
+        /// Sets the callback that receives every reward that showOffer has not claimed. It may be
+        /// set at any time. Rewards that arrived while no callback was set are paid to it before
+        /// this method returns, one call per reward, so the caller must be ready to take credits.
+        /// Passing null clears the callback, and later wall rewards are then held.
         /// </summary>
         public void setAddCredites(UnityAction<int> addCredites)
         {
             addMoneyWall = addCredites;
+            payHeldWallRewards();
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to setAddCredites, for example when its screen closes. Does
+        /// nothing if another callback has been set since, so a closing screen cannot cut off the
+        /// one that replaced it. Wall rewards are held until a callback is set again.
+        /// </summary>
+        public void removeAddCredites(UnityAction<int> addCredites)
+        {
+            if (addMoneyWall == addCredites)
+            {
+                addMoneyWall = null;
+            }
         }
 
         public bool isFetchedOfferWall { get; private set; }
@@ -111,6 +132,23 @@
             NativeXCore.fetchAd(NativeXAdPlacement.STOREOPEN);
         }
 
+        /// <summary>
+        /// Sum of the wall rewards that wait for a callback. They are kept in memory only and do
+        /// not outlive this component.
+        /// </summary>
+        public int heldWallCredites
+        {
+            get
+            {
+                int total = 0;
+                foreach (int amount in heldWallRewards)
+                {
+                    total += amount;
+                }
+                return total;
+            }
+        }
+
         public void showOfferWall()
         {
             NativeXCore.showAd(NativeXAdPlacement.STOREOPEN);
@@ -118,8 +156,9 @@
 
         /// <summary>
         /// Only the first reward after showOffer goes to addMoney, and the flag is then cleared.
-        /// For rewards of 10 and 5 in one batch, addMoney gets 10 and addMoneyWall gets 5. Each
-        /// amount is cast to int.
+        /// For rewards of 10 and 5 in one batch, addMoney gets 10 and addMoneyWall gets 5. If no
+        /// wall callback is set, the 5 is held until setAddCredites provides one. Each amount is
+        /// cast to int on arrival, whether it is paid at once or held.
         /// </summary>
         void rewardTransffered(NativeXRewardData data)
         {
@@ -132,8 +171,24 @@
                 }
                 else
                 {
-                    addMoneyWall((int)obj.Amount);
+                    heldWallRewards.Enqueue((int)obj.Amount);
+                    payHeldWallRewards();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pays the held wall rewards in order of arrival for as long as a callback is set.
+        /// </summary>
+        private void payHeldWallRewards()
+        {
+            // The callback may replace or withdraw itself, so it is checked before each payment.
+            while (addMoneyWall != null && heldWallRewards.Count > 0)
+            {
+                // Taken out before the call, so that a callback that sets a new one or throws
+                // cannot cause the same reward to be paid twice.
+                int amount = heldWallRewards.Dequeue();
+                addMoneyWall(amount);
             }
         }
 
